The presets dialog test applies a preset only once, to materials that carry no customization yet. Nothing checks what happens when a second, different preset goes onto the same material. If applying replaced the material's settings instead of merging into them, a user would silently lose the first preset's color on applying a preset for the shadow border, and the tests would still pass. Please cover two presets applied one after the other to one material: both must remain on it, and the material they were saved from must stay uncustomized. Keep every existing check.

The present test ticks two controls, the main color and the shadow border, saves them as one preset, and applies that preset once to the Hair and Skirt materials. The expected count is 4, which fits two controls on two materials. That proves a preset reaches its targets, but before that call the test asserts that no syncMaterialOverrides has happened, so the targets start clean as far as the dialog is concerned.

On a clean target, replacing and merging give the same result. If Apply threw away whatever a material already carried and wrote only the preset's own controls, this test would not notice. The comment above the wait speaks of each merge being committed, so merging is evidently the intent, and it deserves a check that can tell the two apart.

The smallest scenario that separates them uses two presets with no control in common. One holds only the main color, the other only the shadow border, both saved from Body and both applied to Hair. Body has #FF8040FF and 0.25, while Hair starts from #202020FF and 0.5, so any value found in Hair's customization clearly comes from a preset and not from Hair's own live values.

After the color preset, Hair's entry must hold exactly one color, #FF8040FF, and no floats. After the border preset it must hold that same single color plus one float of 0.25. A replacing implementation would fail at the color in the second step, because only the border would be left. The empty float check in the first step matters too: it shows that the color preset does not quietly carry the border along, which would make the second step meaningless.

The way the present test waits for the editor does not carry over to a second application. Its loop ends as soon as syncMaterialOverrides appears anywhere among the bridge methods. With one such call already recorded, the condition is satisfied at zero waited time, so a second use would not wait at all. I therefore count the calls before applying and wait until the count has grown. From 0 that means waiting for the first call, just as now; from 1 it means waiting for the second.

I put ticking the targets, checking that nothing prevents the application, applying and waiting into one helper that returns the number Apply reports. The existing test goes through it with its two targets and still expects 4. Its separate assertion that the bridge saw the sync stays where it is, though a wait that runs out of patience already fails in the helper. The helper also asserts the grown count itself, since in the new test a mere presence check would be satisfied by the earlier call.

Opening the dialog and ticking controls by label becomes the second helper, because the new test needs it twice with one label each. It keeps the same call, the same description read for Body at slot 0 and the same two-minute patience. The library goes in as an argument, so the dialog and the assertions keep working on the very instance the test holds. I leave the panel setup spelled out in both tests: it is short, and the materials differ, as the new case has no use for Skirt.

I considered doing it all in one dialog by changing the ticks between two saves. That would make the case depend on how the picker behaves once a saved preset is selected, which is a different question from merging. Opening a fresh dialog after the first save has a similar weakness, since it might start out on the preset already in the library. So I open both dialogs before anything is saved, with a comment giving the reason. Each then ticks its own single control, and asserting a single saved control per preset guards that assumption.

I also considered lengthening the existing test rather than adding one. It already walks through saving, renaming, applying and deleting, and a failure in the middle of an even longer story would be harder to read. A separate fact whose name states the expected behavior points straight at the merge when it breaks. It also ends by checking that Body, the source of both presets, has no customization of its own, since saving from a material should not alter it.

Nothing outside the tests has to change if Apply merges as the comment suggests. The one thing I infer is that a material group's entry exposes an empty collection, not a missing one, when it holds no floats; the way the collections are read elsewhere makes that probable, and running the new test settles it. Each application in the new case should report 1, one control on one material, which also pins the count for the simplest input next to the existing 4.

@@ -32,12 +32,8 @@
         Material(panel, "Skirt", "#FFFFFFFF", 0.75);
         var customization = unity.Get<ICustomizationService>();
 
-        // As the Studio opens it on its material, the shader description read through the editor.
-        var dialog = await MaterialPresetDialogViewModel.OpenAsync(strings, library, panel, body,
-            () => customization.GetMaterialDescriptionAsync(unity.Project.Id, "Body", 0)).WaitAsync(Patience);
-        foreach (var row in dialog.Picker.VisibleRows
-            .Where(r => r.Label is "Customize_Module_MainColor_Color" or "Customize_Module_Shadow_Border").ToList())
-            row.IsChecked = true;
+        var dialog = await OpenDialogAsync(unity, strings, library, panel, body,
+            "Customize_Module_MainColor_Color", "Customize_Module_Shadow_Border");
         Assert.Equal(MaterialPresetWhyNot.NameNeededKey, dialog.SaveNewWhyNot?.Key);
         dialog.Name = "Warm";
         Assert.Null(dialog.SaveNewWhyNot);
@@ -53,13 +49,7 @@
         Assert.Equal([(saved.Id, "Warmer")], library.GetAll().Select(p => (p.Id, p.Name)));
 
         Assert.DoesNotContain("syncMaterialOverrides", unity.BridgeMethods());
-        foreach (var target in dialog.Targets)
-            target.IsChecked = target.Label is "Hair · HairMat" or "Skirt · SkirtMat";
-        Assert.Null(dialog.ApplyWhyNot);
-        Assert.Equal(4, dialog.Apply());
-        // Each merge is committed with a sync of the materials into the scene.
-        for (var waited = TimeSpan.Zero; !unity.BridgeMethods().Contains("syncMaterialOverrides") && waited < Patience; waited += TimeSpan.FromMilliseconds(100))
-            await Task.Delay(100);
+        Assert.Equal(4, await ApplyAsync(unity, dialog, "Hair · HairMat", "Skirt · SkirtMat"));
         Assert.Contains("syncMaterialOverrides", unity.BridgeMethods());
         foreach (var material in new[] { "HairMat", "SkirtMat" })
         {
@@ -72,6 +62,37 @@
         dialog.Delete();
         Assert.Empty(dialog.Presets);
         Assert.Empty(library.GetAll());
+    }
+
+    [Fact]
+    public async Task Two_presets_applied_one_after_the_other_to_the_same_material_both_stay_on_it()
+    {
+        await using var unity = StandInEditor.Create(project => project.BaseInstanceName = "Avatar");
+        var strings = new KeyStrings();
+        var library = unity.Get<MaterialPresetLibraryService>();
+        var panel = ActivatorUtilities.CreateInstance<CustomizePanelViewModel>(unity.Services, strings);
+        await panel.OpenAsync(unity.Project.Id).WaitAsync(Patience);
+        var body = Material(panel, "Body", "#FF8040FF", 0.25);
+        Material(panel, "Hair", "#202020FF", 0.5);
+        var customization = unity.Get<ICustomizationService>();
+        // Both are opened before anything is saved, so that neither starts out on the other's preset.
+        var color = await OpenDialogAsync(unity, strings, library, panel, body, "Customize_Module_MainColor_Color");
+        var border = await OpenDialogAsync(unity, strings, library, panel, body, "Customize_Module_Shadow_Border");
+
+        color.Name = "Color";
+        Assert.Single(color.SaveNew().Controls);
+        Assert.Equal(1, await ApplyAsync(unity, color, "Hair · HairMat"));
+        var entry = customization.FindMaterialGroupCustomization(unity.Project.Id, "Assets/Avatar/HairMat.mat")!;
+        Assert.Equal("#FF8040FF", Assert.Single(entry.Colors).Hex);
+        Assert.Empty(entry.Floats);
+
+        border.Name = "Border";
+        Assert.Single(border.SaveNew().Controls);
+        Assert.Equal(1, await ApplyAsync(unity, border, "Hair · HairMat"));
+        entry = customization.FindMaterialGroupCustomization(unity.Project.Id, "Assets/Avatar/HairMat.mat")!;
+        Assert.Equal("#FF8040FF", Assert.Single(entry.Colors).Hex);
+        Assert.Equal(0.25, Assert.Single(entry.Floats).Value);
+        Assert.Null(customization.FindMaterialGroupCustomization(unity.Project.Id, "Assets/Avatar/BodyMat.mat"));
     }
 
     /// <summary>A material row as the panel builds it from the editor's read.</summary>
@@ -87,6 +108,33 @@
         return material;
     }
 
+    /// <summary>The dialog as the Studio opens it on Body, the shader description read through the editor, with the labelled controls ticked.</summary>
+    private static async Task<MaterialPresetDialogViewModel> OpenDialogAsync(StandInEditor unity, KeyStrings strings,
+        MaterialPresetLibraryService library, CustomizePanelViewModel panel, CustomizeMaterialViewModel body, params string[] controls)
+    {
+        var dialog = await MaterialPresetDialogViewModel.OpenAsync(strings, library, panel, body,
+            () => unity.Get<ICustomizationService>().GetMaterialDescriptionAsync(unity.Project.Id, "Body", 0)).WaitAsync(Patience);
+        foreach (var row in dialog.Picker.VisibleRows.Where(r => controls.Contains(r.Label)).ToList())
+            row.IsChecked = true;
+        return dialog;
+    }
+
+    /// <summary>Applies the dialog's preset to the labelled targets alone and waits until the editor has been told.</summary>
+    private static async Task<int> ApplyAsync(StandInEditor unity, MaterialPresetDialogViewModel dialog, params string[] targets)
+    {
+        int Syncs() => unity.BridgeMethods().Count(m => m == "syncMaterialOverrides");
+        foreach (var target in dialog.Targets)
+            target.IsChecked = targets.Contains(target.Label);
+        Assert.Null(dialog.ApplyWhyNot);
+        var before = Syncs();
+        var applied = dialog.Apply();
+        // Each merge is committed with a sync of the materials into the scene; an earlier one does not count.
+        for (var waited = TimeSpan.Zero; Syncs() <= before && waited < Patience; waited += TimeSpan.FromMilliseconds(100))
+            await Task.Delay(100);
+        Assert.True(Syncs() > before);
+        return applied;
+    }
+
     /// <summary>Each string is its key (the App's resources load only under WinUI).</summary>
     private sealed class KeyStrings : ILocalizedStrings
     {
